The market buy list slot loses track of a product's count once it changes on screen. A count update rewrites only the label, so a click still acts on the old number and a respawn brings it back; assigning a count to the product's data does not reach a slot already showing it. A product with nothing on the market also looks like any other until clicked. An updated count should be kept in the product's data, drawn at once whichever way it is set, and used by clicks. Zero counts should stand out in their own adjustable colour.

The slot holds a product's count in two places that can drift apart. One is `SearchCount` on `ProductSlotData`, the other is the text in `m_CountLabel`. At spawn the label is filled from the data, so they agree. After that, `UpdateSearchCount` writes the text only, and its own summary says so: the stored value is kept and a respawn shows it again. The click handler reads the stored value, so from the first update on, the player sees one number and the slot acts on another.

Take a product with item id 100 and a count of 7. The slot spawns and shows "7". `UpdateSearchCount(0)` turns the label into "0", but the data still says 7. A click then tests 7 against zero, takes the in-market branch, and sets `CurrentSearchCount` on the search window to 7 for a product the list has just shown as gone. If the slot despawns and spawns again with the same data, "7" is back.

The opposite direction is just as wrong. A product that starts at 0 and is updated to 5 shows "5", yet the click still tests 0 and treats it as absent from the market. With the count stored, the first case gives a stored 0, a label of "0" and the not-in-market path on click; the second gives a stored 5, a label of "5", and 5 handed to the search window.

The smallest cure is to write the count to the data inside `UpdateSearchCount` next to the label text. That settles the click and the respawn, but it leaves the other half of the gap: code that holds the data rather than the slot still cannot change what is on screen. The market window keeps a list of `ProductSlotData` objects built from item ids and counts, so the data is the natural thing for it to touch. I would rather have the slot follow its data, so that one assignment is enough whichever side it comes from.

For that, `SearchCount` becomes a property that raises an event with the assigned value. Reads, plain assignments and the two-argument constructor keep the same source form, so the window's construction calls compile as they are. What a property does not support is being passed by `ref` or `out`; I doubt any code does that with this member, but a search of the project should confirm it. `ItemId` stays a plain field, since a new id is documented as taking effect on the next spawn and nothing here asks for more.

I raise the event on every assignment and not only when the value differs. `UpdateSearchCount` today always writes the label, and a slot whose item id does not resolve gets no label at spawn. If an equal value were swallowed, updating such a slot to the count it already stores would leave its text untouched, which is a step back from the present. Redrawing a short label once more costs next to nothing.

The binding has to follow the life of the spawn. `BindData` lets go of any earlier data before taking the new one, so a slot spawned twice without a despawn between does not listen to two products. I call it ahead of the null check on `owner.mDrawData`, with the same cast, so a slot spawned with no data or with another kind of data ends up bound to nothing instead of keeping the last product. Despawning unbinds as well, so a pooled slot that is off screen does not react to data it no longer shows.

One more case is a slot object destroyed without being despawned first, for example when its window is torn down. The data may outlive it and would still hold the handler. I could put the cleanup in `OnDestroy`, but the base class may well have its own, and a second one here would hide it. So the handler compares `this` with null, which is how Unity reports a destroyed component, then unbinds and returns. Unsubscribing while the event is being raised is safe, because delegate lists are immutable.

`UpdateSearchCount` then has two paths. With bound data it assigns the count and lets the event do the drawing, so there is one route to the label and no double work. With no bound data it draws the number directly, so a call on such a slot still changes the label as it does now. One consequence deserves saying plainly: the caller's own data object now changes when this method runs. That is the aim, but if the market window sorts or filters its list by count, it will see the updated value.

The second need is that a product with nothing on the market looks like all the others until it is clicked, when the message appears. Once the label follows the count, it is the right place to show this. I give the zero count its own colour through a public `m_NotInMarketColor` that defaults to grey. Existing prefabs have no stored value for it and so take that default, and a designer can change it in the inspector without touching code.

The normal colour must not be hard-coded, since the prefab already decides it. I read it from the label the first time a count is drawn, before anything is assigned, and keep it. Reading it on every draw would be wrong: a reused slot that last showed a zero product would take grey for its normal colour and never recover. For the same reason every draw sets the colour in both directions, so a slot going from 0 to 5 gets its original colour back.

The colour and the click must agree on what absent from the market means, so both go through `IsInMarket`, which keeps the present comparison with zero exactly. I considered treating negative counts as absent too, but today a negative count goes down the in-market path, and nothing here gives a reason to alter that. The unresolved-item case also stays as it is at spawn: neither label nor icon is set there, and so the colour is not touched either.

A test should spawn a slot with a count of 7, call `UpdateSearchCount(0)`, and check that the data holds 0, the label reads "0" in the absent colour, and a click gives the not-in-market message. It should then assign 5 straight to the data and expect "5" in the original colour and a click that passes 5 on. A respawn should show 5 again. Two lifecycle checks finish it: after a despawn, assigning to the old data must leave the label alone, and after a respawn with different data only the new product may move it.

@@ -2,7 +2,9 @@
  * Shows one product in the market buy list with its search count and item icon. Clicking it asks
  * for that product's details. ProductSlotData carries the item id and count. Its ItemData is
  * resolved again whenever ItemId changes, so a new id is picked up on the next spawn. A product
- * with a count of zero only shows a not-in-market message when clicked.
+ * with a count of zero draws its count in a separate colour and only shows a not-in-market message
+ * when clicked. While a slot is spawned it follows its data, so a count assigned there is drawn at
+ * once.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,14 @@
     public RsObjectHandler m_ObjectHandler;
     public RsUIBaseItemSlotInfo m_BaseItemInfo;
     public UILabel m_CountLabel;
+    // Colour of the count label while the product has nothing on the market.
+    public Color m_NotInMarketColor = Color.gray;
+
+    // Data whose count this slot follows while it is spawned.
+    private ProductSlotData m_BoundData;
+    // The label's own colour, read once before the slot first changes it.
+    private Color m_InMarketColor;
+    private bool m_IsInMarketColorRead;
 
     private UIRect ParentRect;
 
@@ -24,13 +34,14 @@
         // Cached parent rect, later set as the first clipping rect of the spawned icon object.
         ParentRect = owner.mLayout.transform.parent.GetComponent<UIRect>();
         // 데이터 정보 가져오기
+        BindData(owner.mDrawData as ProductSlotData);
         if (owner.mDrawData != null)
         {
             ProductSlotData slotData = owner.mDrawData as ProductSlotData;
             // A slot whose item id does not resolve sets no label or icon here.
             if (slotData != null && slotData.ItemData != null)
             {
-                RsUtil.SetLabelText(m_CountLabel, string.Format("{0}", slotData.SearchCount));
+                DrawSearchCount(slotData.SearchCount);
                 if(m_BaseItemInfo != null)
                 {
                     m_BaseItemInfo.SetItemSlot(slotData.ItemData);
@@ -56,6 +67,8 @@
     {
         base.OnDespawnedDrawItem();
 
+        UnbindData();
+
         if (m_ObjectHandler != null)
             m_ObjectHandler.DespawnObject(false);
     }
@@ -71,7 +84,7 @@
             {
                 // Before the detail request, the minimum search count is reset to 1 and the search
                 // window is given this product's count.
-                if (slotData.SearchCount != 0)
+                if (IsInMarket(slotData.SearchCount))
                 {
                     CDMarketSearch.Get.CurrentMinSearchCount = 1;
                     RsUIMode.WindowMarketSearch.CurrentSearchCount = slotData.SearchCount;
@@ -88,10 +101,74 @@
     }
 
     /// <summary>
-    /// Changes only the label; ProductSlotData.SearchCount keeps its value, so a respawn shows the
-    /// stored count again.
+    /// Stores the count in the data of the shown product and redraws it, so a click and a later
+    /// respawn use the same count. A slot without product data only redraws its label.
     /// </summary>
     public void UpdateSearchCount(int SearchCount)
+    {
+        if (m_BoundData != null)
+        {
+            // The data reports the count back to this slot, which draws it.
+            m_BoundData.SearchCount = SearchCount;
+            return;
+        }
+
+        DrawSearchCount(SearchCount);
+    }
+
+    private static bool IsInMarket(int searchCount)
+    {
+        return searchCount != 0;
+    }
+
+    private void BindData(ProductSlotData slotData)
+    {
+        UnbindData();
+
+        if (slotData != null)
+        {
+            m_BoundData = slotData;
+            m_BoundData.SearchCountChanged += OnSearchCountChanged;
+        }
+    }
+
+    private void UnbindData()
+    {
+        if (m_BoundData != null)
+        {
+            m_BoundData.SearchCountChanged -= OnSearchCountChanged;
+            m_BoundData = null;
+        }
+    }
+
+    private void OnSearchCountChanged(int searchCount)
+    {
+        // The data can outlive a slot that was destroyed without being despawned.
+        if (this == null)
+        {
+            UnbindData();
+            return;
+        }
+
+        DrawSearchCount(searchCount);
+    }
+
+    private void DrawSearchCount(int searchCount)
+    {
+        SetCountLabel(searchCount);
+
+        if (m_CountLabel != null)
+        {
+            if (!m_IsInMarketColorRead)
+            {
+                m_InMarketColor = m_CountLabel.color;
+                m_IsInMarketColorRead = true;
+            }
+            m_CountLabel.color = IsInMarket(searchCount) ? m_InMarketColor : m_NotInMarketColor;
+        }
+    }
+
+    private void SetCountLabel(int SearchCount)
     {        
             RsUtil.SetLabelText(m_CountLabel, string.Format("{0}", SearchCount));  
       
@@ -102,7 +179,23 @@
     public class ProductSlotData : RsUILayoutItem.DrawData
     {
         public int ItemId;
-        public int SearchCount;
+        private int m_SearchCount;
+
+        /// <summary>
+        /// Raised on every assignment to SearchCount, with the assigned count.
+        /// </summary>
+        public event Action<int> SearchCountChanged;
+
+        public int SearchCount
+        {
+            get { return m_SearchCount; }
+            set
+            {
+                m_SearchCount = value;
+                if (SearchCountChanged != null)
+                    SearchCountChanged(value);
+            }
+        }
 
         private DBC_ItemData m_ItemData;
 
